When a status message with its own display duration is added, the status bar announces the new texts while the duration still holds the previous message's value, and the later duration change is announced to nobody. Anything bound to the status bar can therefore time a message with the wrong number of seconds. Listeners should learn of duration changes and read the matching duration once a text changes.

InfoDurance is documented as the seconds that Info shows next to the information icon when AdditionalInfo is set too, so it only makes sense together with the two texts. Yet it is a plain auto-property, and the header comment admits that it raises no change notification, while the settable properties go through Set and do. On top of that, the three-argument AddInfo assigns Info first, AdditionalInfo second and InfoDurance last. Both text notifications therefore go out while the durance still belongs to whatever was there before, and when the right value finally arrives nothing is said about it.

Take a fresh instance and call AddInfo("Saved", "Details", 8). Today a handler that runs on the Info or the AdditionalInfo notification reads InfoDurance as 0, the default of an int, and no notification follows once it becomes 8. A second call with a durance of 3 lets the handlers for the new texts read 8, one message behind. With the change, the first call raises InfoDurance, then Info, then AdditionalInfo, and every one of those handlers reads 8; in the second call they all read 3.

Both halves are needed. Notifying alone would leave a window in which a listener starts timing on a text change with the old number and then has to correct itself. Reordering alone would serve listeners that read the durance when a text changes, but a binding directly on InfoDurance would keep its first value. So I give the property a backing field and route it through Set like its neighbours, and I assign it before the texts. I considered raising the text notifications again after the durance is set, but that would make the view handle each message twice.

The setter stays private, so AddInfo remains the way in from outside and the public shape of the class does not change. What a caller can notice is one additional PropertyChanged event per AddInfo call, and that it comes first. Info still precedes AdditionalInfo, which means that a handler on Info can still see the previous additional text; I leave that order alone because it is a separate question from the durance. The tests that build this view model directly read Info, IsLocked and IsHighlighted, the last two also while the work is running, and none of those values is affected. How the view consumes the durance still has to be checked, though it is probably through a binding or a trigger on one of the texts. The header comment has to change too, since its remark about InfoDurance would become false.

A test should subscribe to PropertyChanged, call AddInfo twice with different durances, and record the property name and the current InfoDurance in each handler call. It should pin down that InfoDurance is announced by name, that it comes before both texts, and that each text notification sees the durance of its own message. Checking only the final state would pass today as well and prove nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds the status bar state with change notification and is exported through MEF as IStatusBar.
- * Each settable property goes through Set, which raises PropertyChanged with the property's own
- * name; InfoDurance is an auto-property and raises none. OnFinishedLongRunningTask resets what
- * OnStartLongRunningTask set and also clears the highlight.
+ * Each property goes through Set, which raises PropertyChanged with the property's own name.
+ * AddInfo sets InfoDurance before the texts, so that a listener that reacts to a text reads the
+ * durance that belongs to it. OnFinishedLongRunningTask resets what OnStartLongRunningTask set
+ * and also clears the highlight.
  */
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -27,6 +28,8 @@
         private bool isHighlighted;
 
         private bool isProgressBarVisible;
+
+        private int infoDurance;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -63,7 +66,11 @@
         /// <summary>
         /// Gets the seconds that Info shows next to the information icon when AdditionalInfo is set too.
         /// </summary>
-        public int InfoDurance { get; private set; }
+        public int InfoDurance
+        {
+            get => this.infoDurance;
+            private set => this.Set(ref this.infoDurance, value);
+        }
 
         public void OnStartLongRunningTask(bool showProgressBar)
         {
@@ -88,9 +95,11 @@
 
         public void AddInfo(string info, string additionalInfo, int durance)
         {
+            // The durance comes first: the texts notify at once, and whoever reacts to them must
+            // not read the durance of the previous message.
+            this.InfoDurance = durance;
             this.Info = info;
             this.AdditionalInfo = additionalInfo;
-            this.InfoDurance = durance;
         }
 
         public void Clear()
